In the catalog of predefined grid layouts, every regular grid entry states its row and column counts twice: once for the label the user reads and once for the tiles that get built. Nothing ties the two together, so a new or adjusted layout can easily say one size and show another. Each regular grid entry, the custom one included, should state its size a single time, with label and tiles both following from it. The catalog itself must come out exactly as today: same order, IDs, labels, images and tiles.

The catalog is a run of `layerEntities.Add` calls. Each regular grid calls `createRegularRowsxColumnsLayer` with an ID taken from `systemLayerId--`, a label made by `String.Format` over a localized pattern, an image ID, and then rows and columns. The two counts therefore appear first inside the `String.Format` and again at the end of the same long line. There are thirteen such entries from 1 by 1 to 5 by 7, and the custom entry near the end has the same shape with a different pattern.

The weakness is that these pairs agree only because someone typed them carefully. The comment above the entries even has to explain that the format arguments match the last two arguments, which is a rule the code could enforce by itself. The lines differ in only a few characters buried deep in a long statement, so a mismatch is hard to spot in review, and the compiler accepts it without complaint.

Take the 2 by 3 entry. Today it formats the pattern with 2 and 3 and passes 2 and 3 again for the tiles, under ID -15, since it is the sixth entry counting down from -10. If someone copies that line to make a 2 by 4 layout and changes only the final pair, the label still gets 2 and 3 while eight tiles are built. With the size stated once, the entry passes 2 and 3 a single time. The label is formatted from that pair and the tiles come from that same pair, so the 2 by 4 copy cannot disagree with itself.

I put the formatting into a small private helper, `createRegularGridDefinition`, next to the method it wraps. It takes the ID, the key of the localized pattern, the image ID, and the two counts, and hands everything on to `createRegularRowsxColumnsLayer`. I considered formatting the label inside `createRegularRowsxColumnsLayer`, but that method is public and takes a finished name, so changing its meaning could break callers that supply a name of their own. Keeping it as it is and adding a layer for the catalog is the compatible route.

The pattern key is a parameter because the custom entry uses "Layer.CustomGrid" where the others use "Layer.GenericRegularGrid". Baking the generic key into the helper would leave the custom entry as the one place that still repeats its 1 and 1. For the thirteen others I hold the key in a local constant, so that the refactoring doesn't swap one repeated value for another. A table of sizes and images with a loop over it would be another option, but the entries stay easy to read and reorder as separate calls.

The IDs need care. The decrement stays at each call site, so it still runs once per entry and in the same order; moving it into the helper would require passing the counter by reference for no gain. The 1 by 1 entry keeps -10 and the 5 by 7 entry keeps -22. This matters because at least one display interface builds window identifiers from the layer ID, so a shift would be noticed outside the catalog. The custom entry keeps `LAYER_ID_CUSTOM`.

The 4 by 5 and 4 by 6 entries pass a bare 13 as their image ID where the others name a constant. I carry that value over untouched, since choosing another image would be a visible change. The X-plus-Y layouts also stay as they are: their tiles are placed by hand in a dedicated method each, so their counts feed only the label and there is no second pair to keep in step. The comment over the regular entries has to change, because there are no format arguments left at the call sites for it to describe.

A test should pin the catalog as a whole: for each regular entry, the ID, the image ID, the label as formatted from the localized pattern, and a tile count equal to rows times columns. The 2 by 1 and 1 by 2 entries are the most useful cases, because they have the same number of tiles and would expose swapped counts only through label and tile geometry. The custom entry deserves its own check for its pattern, its reserved ID and its single tile.

@@ -255,23 +255,25 @@
             long systemLayerId = -10;
             List<GridLayerEntity> layerEntities = new List<GridLayerEntity>();
 
-            // The format arguments are rows then columns, matching the last two arguments. The
-            // second entry, for example, is 1 row by 2 columns.
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 1, 1 ), DefaultMediaIDs.LAYERIMAGE_100, 1, 1 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 1, 2 ), DefaultMediaIDs.LAYERIMAGE_2x1, 1, 2 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 1, 3 ), DefaultMediaIDs.LAYERIMAGE_3x1, 1, 3 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 2, 1 ), DefaultMediaIDs.LAYERIMAGE_1x2, 2, 1 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 2, 2 ), DefaultMediaIDs.LAYERIMAGE_4, 2, 2 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 2, 3 ), DefaultMediaIDs.LAYERIMAGE_6, 2, 3 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 3, 3 ), DefaultMediaIDs.LAYERIMAGE_9, 3, 3 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 3, 4 ), DefaultMediaIDs.LAYERIMAGE_12, 3, 4 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 3, 5 ), DefaultMediaIDs.LAYERIMAGE_15, 3, 5 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 4, 4 ), DefaultMediaIDs.LAYERIMAGE_16, 4, 4 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 4, 5 ), 13, 4, 5 ) );
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 4, 6 ), 13, 4, 6 ) );
+            const string regularGridKey = "Layer.GenericRegularGrid";
+
+            // The last two arguments are rows then columns; they set both the label and the tiles.
+            // The second entry, for example, is 1 row by 2 columns.
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_100, 1, 1 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_2x1, 1, 2 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_3x1, 1, 3 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_1x2, 2, 1 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_4, 2, 2 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_6, 2, 3 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_9, 3, 3 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_12, 3, 4 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_15, 3, 5 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_16, 4, 4 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, 13, 4, 5 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, 13, 4, 6 ) );
 
             // added 5x7 layer.
-            layerEntities.Add( createRegularRowsxColumnsLayer( systemLayerId--, String.Format( Constants.GetString( "Layer.GenericRegularGrid" ), 5, 7 ), DefaultMediaIDs.LAYERIMAGE_35, 5, 7 ) );
+            layerEntities.Add( createRegularGridDefinition( systemLayerId--, regularGridKey, DefaultMediaIDs.LAYERIMAGE_35, 5, 7 ) );
 
 
             // The remaining layouts use hand-placed tiles. The localized X-plus-Y pattern is
@@ -286,7 +288,7 @@
             layerEntities.Add(Create4plus9Layer(systemLayerId--, String.Format(Constants.GetString("Layer.GenericXplusY"), 4, 9), DefaultMediaIDs.LAYERIMAGE_4plus9));
 
             // Name will never show, so decided to merge grid naming and number of rows and cols in order to avoid the "My Custom Grid" on UI (problem for large layout like 1x12, found only in AccessDialogs.NET)
-            layerEntities.Add( createRegularRowsxColumnsLayer( GridLayerEntity.LAYER_ID_CUSTOM, String.Format( Constants.GetString("Layer.CustomGrid"), 1, 1 ), DefaultMediaIDs.LAYERIMAGE_CUSTOM, 1, 1 ) );
+            layerEntities.Add( createRegularGridDefinition( GridLayerEntity.LAYER_ID_CUSTOM, "Layer.CustomGrid", DefaultMediaIDs.LAYERIMAGE_CUSTOM, 1, 1 ) );
 
             return layerEntities;
         }
@@ -571,6 +573,18 @@
 			}
 			
             return new GridLayerEntity( id, name, blobID, list );
+		}
+
+		/// <summary>
+		/// Builds a regular grid for the catalog. The localized pattern behind nameKey is filled
+		/// with the same row and column counts that lay out the tiles, so the label always
+		/// matches the grid.
+		/// </summary>
+		private static GridLayerEntity createRegularGridDefinition( long id, string nameKey, long blobID, int rowCount, int columnCount )
+		{
+			string name = String.Format( Constants.GetString( nameKey ), rowCount, columnCount );
+
+			return createRegularRowsxColumnsLayer( id, name, blobID, rowCount, columnCount );
 		}
 
 		#endregion --- public methods ---
